A stage map layer can hold several placement records with the same table ID, but looking an ID up only ever returns the first one whose object is still alive. Callers who need to act on every placed copy have to walk the records and repeat the liveness check themselves. Let a layer return all live objects for a table ID, in record order, and keep the existing single lookup's results unchanged.

The lookup by table ID walks listLayerObject, compares each record's UIID with the ID asked for and returns on the first record whose weak reference still holds an object. Its comment already allows for several records under one ID: a dead entry is skipped so that a later one can match. Once a live entry is found, though, the walk ends, so any further live objects under that ID never reach the caller. That suits code that wants any one representative, but not code that wants to treat every copy alike.

I want a second lookup next to the first, FindAllWithTableID, that returns a list. Changing FindWithTableID itself is out, because the map class assigns its result to a single PlayObjectBase and must go on compiling and getting the same object. Both lookups need the same test: matching ID, a weak reference that exists, and a target still alive. I move that test into one private helper, HasLiveObject, so the two cannot drift apart on what counts as live. The single lookup then reads as one condition and one return, and the skip of dead entries follows from the condition being false.

Take three records with table ID 7, where the first never had its object created and the other two are alive. Today the lookup passes over the first and returns the second record's object, and the third is out of reach. Afterwards the single lookup still returns the second record's object, while the new one returns a list of two, the second record's object followed by the third's. For an ID that no record carries, the single lookup returns null as it does now, and the new one returns an empty list, so a caller can loop over it without a null check.

There is a small gap between asking IsAlive and reading Target, and the cast with "as" gives null for a target that is not a PlayObjectBase. The single lookup simply returns that null, and I leave it so because its results must not move. In a list a null entry would be a trap, so the new method drops it. If PlayObjectBase derives from Unity's own object type, which still has to be checked, the same comparison also leaves out objects that are destroyed but not yet collected. That is what a caller of the list would want, though it is slightly stricter than the single lookup.

The list is built anew on each call, so a caller may change it without touching the layer's records. The header comment describes lookups by table ID, so it should say that they now come in two forms. A test should pin down the record order, the skipping of entries with no object, the empty list for an unknown ID, and that FindWithTableID returns the same object as the first element of the list when all targets are intact PlayObjectBase instances.

@@ -2,7 +2,8 @@
  * Holds one named layer of a stage map: a list of placement records read from a binary stream.
  * Each record is turned into a play object and inserted into the manager of this layer's own root
  * transform. SetupResource only acts on records already loaded or made, and later lookups by table
- * ID go through the weak references the records keep.
+ * ID go through the weak references the records keep, and give either the first live object or all
+ * of them in record order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,15 +113,35 @@
 	{
 		foreach(BF2Stage_Map_LayerInfo mapLayerInfo in listLayerObject)
 		{
-			if(mapLayerInfo.UIID == tableID)
-			{
-				// An entry whose object was never created or has been collected is skipped, so a
-				// later entry with the same ID can still match.
-				if(mapLayerInfo.pob == null || mapLayerInfo.pob.IsAlive == false)
-					continue;
+			// An entry whose object was never created or has been collected is skipped, so a
+			// later entry with the same ID can still match.
+			if(HasLiveObject(mapLayerInfo, tableID))
 				return mapLayerInfo.pob.Target as PlayObjectBase;
-			}
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns every live object placed under the table ID, in record order. The list is new on each
+	/// call and is empty when nothing matches.
+	/// </summary>
+	public List<PlayObjectBase> FindAllWithTableID(uint tableID)
+	{
+		List<PlayObjectBase> listFound = new List<PlayObjectBase>();
+		foreach(BF2Stage_Map_LayerInfo mapLayerInfo in listLayerObject)
+		{
+			if(HasLiveObject(mapLayerInfo, tableID) == false)
+				continue;
+			// The target can still come out null here, and the list must not carry null entries.
+			PlayObjectBase pob = mapLayerInfo.pob.Target as PlayObjectBase;
+			if(pob != null)
+				listFound.Add(pob);
+		}
+		return listFound;
+	}
+	
+	private static bool HasLiveObject(BF2Stage_Map_LayerInfo mapLayerInfo, uint tableID)
+	{
+		return mapLayerInfo.UIID == tableID && mapLayerInfo.pob != null && mapLayerInfo.pob.IsAlive;
+	}
 }
